The ingredient level-up window decides how many dish slots to spread across the plate using a different rule from the one that decides which dishes to draw. The slot count takes only cook types whose state_ is exactly 1, while the drawing loop takes every cook type that uses the ingredient and whose state_ is not 0. If a cook type in any other state uses the ingredient, it is drawn without a slot of its own. Its column index goes negative and it lands off the plate, or the slot count drops to zero. Count and drawing should always agree.

The level-up window for an ingredient shows, on a small plate, one dish for each cook type that uses the ingredient and whose state_ is not 0. Laying them out takes two passes over apdat_.cookTypeData_. The first pass counts into cnt1 every index where ingredient_.CheckUse(i) holds and cookTypeData_[i].state_ == 1. The second pass walks j from the last index down to 0. It skips an index when CheckUse(j) fails or when state_ == 0, and draws everything else. Each dish it draws takes column slot cnt1 - con - 1 and row slot con out of cnt1, and con goes up by one per dish.

The two filters are not the same. A cook type whose state_ is neither 0 nor 1 passes the drawing filter but is left out of the count. The drawing loop checks "not 0", not "is 1", which suggests other states probably exist. Any such cook type that uses the ingredient pushes con past cnt1 - 1. The column index then goes negative and the row index reaches or passes cnt1, so the dish is placed outside the span handed to apdat_.GetEvenlyDivisionArea, probably off the plate. In the worst case every usable cook type is in such a state. cnt1 stays 0 while the loop still draws, and a division by the slot count inside that helper would probably fail outright.

Here is a concrete case. Cook types 1, 3 and 4 use the ingredient, and their state_ values are 1, 2 and 1. Today cnt1 is 2. The loop meets j = 4 first, at column 1, row 0. Next comes j = 3, at column 0, row 1. Last comes j = 1, at column -1, row 2, which is outside a two-slot division in both directions. With one shared rule, cnt1 is 3. The dishes land at column 2 row 0, column 1 row 1 and column 0 row 2, the diagonal the existing comment describes for three dishes.

I have to pick which filter is right. The drawing loop's rule, anything not locked at state_ 0, is the one the player actually sees, and the count only exists to space those dishes. Tightening the drawing to state_ == 1 would hide dishes that are available today, so it changes more than the layout. Widening the count to match the drawing fixes only the spacing, and for the common case where every state is 0 or 1 the result is identical to now.

I also want the two rules to be unable to drift apart again. Simply editing the condition in the counting loop would leave two separate predicates side by side waiting for the next mismatch. So I make one pass that collects the qualifying indices, in ascending order, into a local int array sized to cookTypeData_.Length, with cnt1 as the number filled. The drawing loop then runs con from 0 to cnt1 - 1 and takes j = used[cnt1 - con - 1]. That gives exactly the last-to-first order the current loop uses, so lower-index dishes are still drawn later and still overlap earlier ones, as the existing comment says. Because con is now the loop variable, the trailing con++ after DrawCooks goes away, and so do the separate int j and int con declarations at the top.

Everything inside the loop body stays as it is. That covers the centring of cx and cy on the midpoint of each span, the special cx += 2 nudge when j == 2, the two-slot contents array holding only this ingredient's id in the slot for its type_, and the DrawCooks call. j still names the cook type index in all of them. The comment about the column slot counting down and the row slot counting up remains true, and so does its three-dish example. I reword the comment above the counting pass, which today says it counts state_ 1 types, so that it describes the shared list and the "not state_ 0" rule.

On C# scoping, j and con now live only inside the for loop. No other local in this branch uses those names. The int[] xx declared in the loop body is a sibling of the one declared later in the mode_ block, exactly as before. A small array allocation per draw is acceptable next to the sprite work done in the same frame. When nothing qualifies, cnt1 is 0, the loop body never runs and the plate stays empty, which is what happens today when both filters agree on zero.

A test should pin down two things. First, a cook type with a state_ other than 0 or 1 that uses the ingredient now gets a slot. With three such dishes the column indices passed are 2, 1, 0 and the row indices 0, 1, 2, never negative and never equal to cnt1. Second, for the ordinary case where every state is 0 or 1, the sequence of (j, column, row) drawn is unchanged from the present behaviour.

@@ -247,22 +247,21 @@
 				int y00 = y0 + 2;
 				int w = 72;
 				int h = 64;
+				// used lists, in index order, every cook type that uses this ingredient and whose
+				// state_ is not 0. cnt1 is how many were found and sets how many slots the dishes
+				// are spread over, so the slot count always matches the dishes drawn.
+				int[] used = new int[apdat_.cookTypeData_.Length];
 				int cnt1 = 0;
-				// cnt1 counts the cook types that use this ingredient and have state_ 1, and sets
-				// how many slots the dishes are spread over.
 				for (int i = 0; i < apdat_.cookTypeData_.Length; i++) {
-					if (ingredient_.CheckUse(i) && apdat_.cookTypeData_[i].state_ == 1) {
+					if (ingredient_.CheckUse(i) && apdat_.cookTypeData_[i].state_ != 0) {
+						used[cnt1] = i;
 						cnt1++;
 					}
 				}
-				int j = apdat_.cookTypeData_.Length - 1;
-				int con = 0;
 				// Cook types are walked from last to first, so lower-index dishes are drawn later
 				// and overlap earlier ones.
-				for (; j >= 0; j--) {
-					if (!ingredient_.CheckUse(j) || apdat_.cookTypeData_[j].state_ == 0) {
-						continue;
-					}
+				for (int con = 0; con < cnt1; con++) {
+					int j = used[cnt1 - con - 1];
 					// The column slot counts down while the row slot counts up, placing dishes on
 					// a diagonal. With cnt1 3, the first drawn lands in column 2, row 0, then
 					// column 1, row 1, then column 0, row 2. Each position is the midpoint of the
@@ -279,7 +278,6 @@
 					int[][] contents = JTool.MakeArray<int[][]>(new int[] { 2, 0 });
 					contents[ingredient_.type_] = new int[] { ingredient_.id_ };
 					apdat_.DrawCooks(g, cx, cy, j, contents, true, -1, 0, true);
-					con++;
 				}
 				if (mode_ == 0 || mode_ == 1) {
 					// GetSprite's result is used as image index [1], source x and y [2]/[3], width
